A single event can flip a boss's state display twice. When a counter arrives and its state alone changes the display mode, the same counter's skill is then tested against the mode that has just begun, so the display can turn on and off again within one call and the player sees nothing.

One state change, hit or delay should switch the mode at most once. A further switch asked for while one is still in progress should wait for the next update. Stopping must leave the display hidden, whatever is asked for on the way out.

The trouble is clearest in changeState. It stores the state, asks _obj.checkState, and assigns _obj.isDisplay to isDisplay when the answer is yes. Then, if the state is StateCounter, it asks _obj.checkSkill with the skill name and assigns again. Both questions go through the _obj field, and the existing comment says outright that the second uses whichever object is active after the first. So one counter can be judged by two different objects, each of which wants to end its own mode.

Take a hidden boss whose hide object accepts the state "counter" and whose show object accepts the skill "slash". The call changeState("counter", "slash") passes checkState on the hide object, so isDisplay becomes true and the show object takes over. The second condition then asks the show object about "slash", gets yes, and sets isDisplay back to false. The call ends where it started, with the display having been turned on and off in between.

With the new lines the same call remembers the hide object in a local, active, before asking anything. checkState answers yes, the || stops there, and switchFrom moves to the shown mode once. The show object is never asked about the skill that brought it in, so the boss ends up shown. That is the outcome a config author would expect from a rule that says a counter reveals the display.

The other counter case must not move. If the hide object does not react to the state but does accept the skill "slash", checkState gives false, checkSkill gives true, and the mode changes once, both today and afterwards. For states other than StateCounter the skill is still not consulted. BossCounterManager passes the skill name along with StateCounter, while the chase classes send enter, chase and leave with no skill, so those calls only ever meet the state check.

Swapping the second if for an else would cure that one method, but the rule I want is wider: one event, one switch. The isDisplay setter probably runs the subclass hook and resets the object that takes over, and either of those may come back into this class, for instance through updateByDelay if a reset finds a delay that has already run out. At present updateByDelay assigns isDisplay straight away, so such a callback would start a second switch inside the first.

I therefore send every request through one method, switchFrom, which takes the object asking to be left. It first compares that object with _obj and ignores it if it is no longer the active one. That ties a decision to the mode it was made in, which a bare boolean cannot do: a boolean says where to go but not who asked, and who asked is exactly what gets lost when the active object changes halfway through.

While a switch is running, _isSwitching is set and a new request is parked in _pendingObj instead of being acted on. I considered simply dropping such requests, but that could leave a mode stuck: an object whose only way out is a callback raised during its own reset would probably never ask again. Waiting for the next update keeps the request alive and still gives the current mode a moment on screen.

update applies the parked request after base.update and before _obj.update. That way the object on its way out is not advanced one more step, and the one taking over receives the dt of that update. If the newcomer raises a request of its own while being switched in, it is parked again for the update after. Two objects that both ask to leave immediately would then alternate once per update rather than calling each other ever deeper.

A parked request can also go stale. Suppose the show object asks to leave during a switch and a hit arrives before the next update and hides the display anyway. switchFrom clears _pendingObj as soon as a real switch begins, so the old request cannot fire later, when the show object happens to be active again for a different reason. If two requests come in during the same switch, the later one is kept, which is enough because both want to leave the same object.

The damage path needs more care because of the delay. Today triggerDamage reads getDamageDelay from the active object, switches, and hands the value to whatever _obj is afterwards. If a callback flipped the mode back in the middle, the delay would land on the object it came from. I move this sequence into switchFrom behind the carryDelay argument, inside the guarded section, so a callback from the reset or from setDamageDelay itself cannot change the receiver.

For an ordinary hit the result is the same. Say the hide object does not trip on its hit count, accepts the damage, and has a delay of 3. Both the present and the new lines read 3 from the hide object, switch to the show object, and set 3 on it. The hit count is still asked first, and a hit that satisfies it still skips the damage check. When the request has to wait, the delay is read as the switch is applied, which is right provided reset does not alter it; that still has to be checked in StateDisplayObj.

Stopping has the same weakness. stop assigns false to isDisplay while both listeners are still attached, so if hiding makes the hide object call back at once, the display comes on again and is then detached in that condition. I hold _isSwitching around that assignment and clear _pendingObj afterwards. I deliberately do not send stop through switchFrom: if a hook stops the skill during a switch, hiding has to happen immediately and must not be parked for an update that may never come.

Both places that set _isSwitching release it in a finally block. Without that, an exception from a subclass hook would leave the flag up, and every later request would be parked and parked again without the display ever changing. The exception itself still travels to the caller. Signatures of the public overrides stay as they are, so DefenseDisplay and StealthDisplay, which override the add and remove hooks, need no change.

A test should pin down the counter that matches both objects and expect one add call, no remove call and a shown mode. A second should match only the skill and expect one switch. A subclass whose add hook sends a state that the show object accepts should still be shown when the outer call returns, and hidden after one update. Last, a callback raised while stopping should leave the remove hook as the final one called, and a damage switch should leave its delay on the object that took over.

@@ -25,6 +25,13 @@
 		string _state;
 		Dictionary<string, object> _config;
 
+		// True while a switch is still running its hook and reset.
+		bool _isSwitching;
+		// The active object that asked to be left during a running switch, or null. The request is
+		// applied on the next update.
+		StateDisplayObj _pendingObj;
+		bool _pendingCarryDelay;
+
 		bool _isDisplay;
 		bool isDisplay
 		{
@@ -94,6 +101,11 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
+			// A request that came in during a switch gets its turn here.
+			if (_pendingObj != null)
+			{
+				switchFrom(_pendingObj, _pendingCarryDelay);
+			}
 			_obj.update(dt);
 		}
 
@@ -103,8 +115,18 @@
 			// detached.
 			if (isDisplay)
 			{
-				isDisplay = false;
-			}
+				// A request made while hiding must not show the display again.
+				_isSwitching = true;
+				try
+				{
+					isDisplay = false;
+				}
+				finally
+				{
+					_isSwitching = false;
+				}
+			}
+			_pendingObj = null;
 			_hideObj.listener = null;
 			_hideObj.unit = null;
 			_showObj.listener = null;
@@ -120,15 +142,12 @@
 		public override void changeState(string state, string s)
 		{
 			_state = state;
-			if (_obj.checkState(_state))
-			{
-				isDisplay = _obj.isDisplay;
-			}
-			// Both checks can run in one call; the second uses whichever object is active after
-			// the first.
-			if (_state == StateCounter && _obj.checkSkill(s))
-			{
-				isDisplay = _obj.isDisplay;
+			// Only the object active when the event arrives is asked, so the object that takes
+			// over is not tested against the event that brought it in.
+			var active = _obj;
+			if (active.checkState(_state) || (_state == StateCounter && active.checkSkill(s)))
+			{
+				switchFrom(active, false);
 			}
 		}
 
@@ -137,22 +156,61 @@
 		/// </summary>
 		public void updateByDelay(StateDisplayObj obj)
 		{
-			isDisplay = obj.isDisplay;
+			switchFrom(obj, false);
+		}
+
+		/// <summary>
+		/// Leaves the given object for the mode it asks for. A request made while another switch
+		/// is still running waits for the next update, so one event never switches twice.
+		/// </summary>
+		void switchFrom(StateDisplayObj obj, bool carryDelay)
+		{
+			// Only the active object may end the current mode.
+			if (obj != _obj)
+			{
+				return;
+			}
+			if (_isSwitching)
+			{
+				_pendingObj = obj;
+				_pendingCarryDelay = carryDelay;
+				return;
+			}
+
+			// A waiting request was meant for the mode that ends now.
+			_pendingObj = null;
+			_isSwitching = true;
+			try
+			{
+				if (carryDelay)
+				{
+					// The delay is read from the object active before the switch and applied to
+					// the one active after it, carrying it across a mode change.
+					var delay = obj.getDamageDelay();
+					isDisplay = obj.isDisplay;
+					_obj.setDamageDelay(delay);
+				}
+				else
+				{
+					isDisplay = obj.isDisplay;
+				}
+			}
+			finally
+			{
+				_isSwitching = false;
+			}
 		}
 
 		public override void triggerDamage(HurtObj obj)
 		{
-			if (_obj.checkHitCount())
-			{
-				isDisplay = _obj.isDisplay;
-			}
-			else if (_obj.checkDamage(obj.actualChange))
-			{
-				// The delay is read from the object active before the switch and applied to the
-				// one active after it, carrying it across a mode change.
-				var delay = _obj.getDamageDelay();
-				isDisplay = _obj.isDisplay;
-				_obj.setDamageDelay(delay);
+			var active = _obj;
+			if (active.checkHitCount())
+			{
+				switchFrom(active, false);
+			}
+			else if (active.checkDamage(obj.actualChange))
+			{
+				switchFrom(active, true);
 			}
 		}
 
